Decoding call-station and authentication messages from the wire is too forgiving. The parsing constructors trust whatever bytes arrive. A short payload fails with an unrelated error, such as a Guid complaint or an end-of-stream error. Extra trailing bytes are ignored. An unknown call-station action comes through as a meaningless enum value. A negative or wrong action count in an authentication message gives an empty or partial permission list, with no error at all.

Received payloads should be checked against their layout, and malformed ones refused with one clear argument error. Building a call-station message with an action that cannot fit the one-byte wire field should also fail instead of being silently truncated.

Both message types write a fixed binary layout into `Data` and read it back in a constructor that takes a `MessageBase`. `CallStationMessage` writes a 16-byte Guid, a 4-byte station ID and one action byte, 21 bytes in all, as its own comment says. `AuthenticateMessage` writes a 16-byte Guid, a 4-byte user mask, a 4-byte count and then that many 4-byte values. Neither reading constructor checks that `Data` matches any of this before it starts pulling fields off the stream.

That lack of checking causes several quiet failures. For the call-station layout, a 2-byte payload makes `dataReader.ReadBytes(16)` return only 2 bytes. `new Guid(...)` then throws an `ArgumentException` about Guid byte arrays, which says nothing about the message. A 17-byte payload gets past the Guid and fails in `ReadUInt32` with an end-of-stream error. A 30-byte payload parses "successfully" and the last 9 bytes are dropped. The action byte is cast unchecked. The present comment admits this: a value of 9 becomes `(CallStationAction)9`, and `ToString` prints "9" where an action name belongs.

`AuthenticateMessage` has the same problem on the permission list, which matters more because the list decides what gets authorised. Its comment says a zero or negative count gives an empty list. So a damaged count of -1 turns into "no actions requested" without any error. A count of 3 followed by only two values adds two entries and then fails with an end-of-stream error halfway through. A count of 2 followed by three values yields two entries and drops the third. None of these outcomes says the payload was malformed.

The sending side has a matching gap. `CallStationAction` is int-based, but the constructor writes `(byte)action`. An action of 256 goes out as 0 and the receiver sees `Select`. That is a different request, not an error. The comment on that write describes the truncation but does nothing to prevent it.

I want one consistent rule. A received payload must have exactly the length its layout implies, and anything else throws an `ArgumentException` naming the message type, the expected length and the actual length, with "message" as the parameter name because that is the constructor argument at fault. I choose `ArgumentException` on purpose. For the 2-byte case the current code already throws an `ArgumentException`, via the Guid constructor. So a caller who already catches malformed call-station payloads that way keeps working and simply gets a clearer text. There is probably a test that sends a 2-byte payload under `CallStationMessage.MessageType`. If it goes on to decode that payload, it still sees the same exception type.

The length checks go into a small internal static helper class at the end of the namespace, not into a shared base-class method. The base class `ISMessageBase` lives elsewhere and I should not change it from here. The helper keeps the error text identical between the two message types. It has two methods: one requires an exact length and one requires a minimum. Both treat a null `Data` as an empty payload, so a null also becomes an argument error instead of reaching the `MemoryStream` constructor. The expected length is a `long` so that the computation for the authenticate count cannot overflow before the comparison. I give the class a specific name and keep it `internal`, so it cannot clash with public types that callers rely on.

For `CallStationMessage` I add a private `PayloadLength` constant built as 16 + 4 + 1, so the number 21 is derived from the layout rather than typed in. The reading constructor checks the exact length before opening the stream. A short or overlong payload never reaches `ReadBytes`. After reading the action byte, it checks the value with `Enum.IsDefined` against the int value and throws if no member matches. Only then does it assign `Action`. The old comment about the unchecked cast becomes false and has to be replaced by one describing the rejection.

On the sending side, the constructor checks that `(int)action` lies between `byte.MinValue` and `byte.MaxValue`. If not, it throws `ArgumentOutOfRangeException` for "action", before setting any property or writing anything. I deliberately do not require the action to be a defined member here. One call site derives the action arithmetically from `action.Action - ActionType.SelectCallStation`. Demanding a named member at construction could reject values that are sent today and merely fail later at the receiver. The range check only refuses values that would otherwise turn into a different action on the wire, which is the corruption I am fixing. The comment on `writer.Write((byte)action)` now says the cast is safe because the range was checked. The layout comment above `Type = MessageType` gains a sentence saying why the range matters. I also add an `<exception>` doc entry to the constructor.

For `AuthenticateMessage` I add a private `HeaderLength` constant of 16 + 4 + 4. The reading constructor first requires at least that many bytes, since nothing after the header can be trusted until the count has been read. After reading the count, it rejects a negative value with its own message. It then requires the total length to equal `HeaderLength + actCount * 4` exactly. Only after that does it create the list, now with `actCount` as its capacity, which is safe because the length check bounds it, and run the reading loop. The comment about a negative count giving an empty list becomes false and is replaced.

The encoding side of `AuthenticateMessage` stays as it is. Its comment still says correctly that a null list throws there, and the count it writes always matches the values that follow. So every payload this class produces passes the new check. The same holds for `CallStationMessage`: its constructor always writes exactly 21 bytes. Any round trip through both constructors is unaffected.

Here are the outcomes the tests should pin down. A call-station message built with `AckCallIn` for station 7 encodes to 21 bytes, decodes with the same session, `7u` and `AckCallIn`, and so passes exactly as today. An authenticate message with actions 10, 20, 30 encodes to 24 + 12 = 36 bytes, meets both checks, and decodes to the same three values. A 2-byte call-station payload gives an `ArgumentException` reading "CallStation message payload must be 21 bytes long but is 2 bytes." where today the Guid error appears. A 21-byte payload whose last byte is 9 now throws instead of yielding an undefined action.

For authenticate, a 24-byte payload whose count is -1 now throws the negative-count error where today it gives an empty list. A 32-byte payload declaring 3 actions throws "Authenticate message payload must be 36 bytes long but is 32 bytes." where today it throws end-of-stream after reading two. A 20-byte payload fails the minimum check before any read. Constructing a call-station message with `(CallStationAction)256` now throws `ArgumentOutOfRangeException`, while `(CallStationAction)255` is still accepted for sending.

Both message types still report the same `MessageType` values, use the same field order and widths, and produce byte-for-byte identical `Data` for every input that worked before. The wire format itself does not change. The only observable differences are errors where data was malformed, and clearer error text in cases that already failed.

@@ -30,6 +30,9 @@
         /// <summary>The MessageBase.Type value for messages of this class.</summary>
         public const short MessageType = 1054;
 
+        /// <summary>Exact number of payload bytes: a 16-byte Guid, a 4-byte station ID and a 1-byte action.</summary>
+        private const int PayloadLength = 16 + 4 + 1;
+
         /// <summary>Gets the unique sender ID for routing the messages.</summary>
         public System.Guid SessionID { get; private set; }
         /// <summary>Gets the Call Station ID of the message to be modified.</summary>
@@ -41,10 +44,15 @@
         /// <param name="sessionID">Source session ID for the message.</param>
         /// <param name="callStationID">Number of the Call Station to affect.</param>
         /// <param name="action">The action to attempt upon the call station.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action value does not fit in the single byte used on the wire.</exception>
         public CallStationMessage(System.Guid sessionID, uint callStationID, CallStationAction action)
         {
-            // The payload has a fixed layout: a 16-byte Guid, a 4-byte station ID and a 1-byte
-            // action, 21 bytes in all.
+            // The payload has a fixed layout of PayloadLength bytes: a 16-byte Guid, a 4-byte
+            // station ID and a 1-byte action, 21 bytes in all. The action must fit in that byte,
+            // otherwise it would arrive at the receiver as a different action.
+            if ((int)action < byte.MinValue || (int)action > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("action", action, "The call station action must fit in a single byte (0 to 255) to be sent.");
+
             Type = MessageType;
 
             SessionID = sessionID;
@@ -57,8 +65,8 @@
                 {
                     writer.Write(sessionID.ToByteArray());
                     writer.Write(callStationID);
-                    // The action is written as a byte even though the enum is based on int, so
-                    // only values from 0 to 255 survive the round trip.
+                    // The action is written as a byte even though the enum is based on int; the
+                    // range was checked above, so the cast loses nothing.
                     writer.Write((byte)action);
 
                     Data = stream.ToArray();
@@ -73,18 +81,27 @@
         /// The standard MessageBase class may need only a string message (sometimes, FileInfo, Object, or string).
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">The payload is not exactly 21 bytes long or carries an unknown action.</exception>
         public CallStationMessage(CaldaVan.CommonUtil.MessageBase message)
             : base(message)
         {
+            // Reject payloads that do not have the fixed layout before reading any field, so a
+            // short or overlong payload fails with one clear error instead of a misleading Guid
+            // error, an end-of-stream error or silently ignored trailing bytes.
+            MessagePayloadCheck.RequireLength(Data, PayloadLength, "CallStation");
+
             using (System.IO.MemoryStream dataStream = new System.IO.MemoryStream(Data))
             {
                 using (System.IO.BinaryReader dataReader = new System.IO.BinaryReader(dataStream))
                 {
                     SessionID = new Guid(dataReader.ReadBytes(16));
                     CallStationID = dataReader.ReadUInt32();
-                    // The cast is unchecked, so a byte that matches no enum member becomes an
-                    // undefined CallStationAction rather than an error.
-                    Action = (CallStationAction)dataReader.ReadByte();
+                    // An action byte that matches no enum member is rejected rather than turned
+                    // into an undefined CallStationAction.
+                    byte actionValue = dataReader.ReadByte();
+                    if (!Enum.IsDefined(typeof(CallStationAction), (int)actionValue))
+                        throw new ArgumentException("CallStation message carries unknown action " + actionValue + ".", "message");
+                    Action = (CallStationAction)actionValue;
                 }
             }
         }
@@ -105,6 +122,9 @@
     {
         /// <summary>The MessageBase.Type value for messages of this class.</summary>
         public const short MessageType = 1066;
+
+        /// <summary>Number of payload bytes before the action values: a 16-byte Guid, a 4-byte user mask and a 4-byte count.</summary>
+        private const int HeaderLength = 16 + 4 + 4;
 
         /// <summary>Gets the unique sender ID for routing the messages.</summary>
         public System.Guid SessionID { get; private set; }
@@ -152,18 +172,26 @@
         /// The standard MessageBase class may need only a string message (sometimes, FileInfo, Object, or string).
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">The payload is shorter than the header, declares a negative action count, or does not hold exactly the declared number of actions.</exception>
         public AuthenticateMessage(CaldaVan.CommonUtil.MessageBase message)
             : base(message)
         {
+            // The header must be complete before the count in it can be trusted.
+            MessagePayloadCheck.RequireMinimumLength(Data, HeaderLength, "Authenticate");
+
             using (System.IO.MemoryStream dataStream = new System.IO.MemoryStream(Data))
             {
                 using (System.IO.BinaryReader dataReader = new System.IO.BinaryReader(dataStream))
                 {
                     SessionID = new Guid(dataReader.ReadBytes(16));
                     UserMaskID = dataReader.ReadUInt32();
-                    Actions = new System.Collections.Generic.List<uint>();
-                    // A zero or negative count gives an empty list, because the loop does not run.
+                    // The count must be non-negative and must match the bytes that follow it
+                    // exactly, so a damaged count cannot yield a silently empty or partial list.
                     int actCount = dataReader.ReadInt32();
+                    if (actCount < 0)
+                        throw new ArgumentException("Authenticate message declares a negative action count (" + actCount + ").", "message");
+                    MessagePayloadCheck.RequireLength(Data, HeaderLength + (long)actCount * 4, "Authenticate");
+                    Actions = new System.Collections.Generic.List<uint>(actCount);
                     for (int i = 0; i < actCount; i++)
                         Actions.Add(dataReader.ReadUInt32());
                 }
@@ -181,4 +209,33 @@
         }
     }
     #endregion
+
+    #region Class MessagePayloadCheck
+
+    /// <summary>Shared checks on the payload layout of the message types in this file.</summary>
+    internal static class MessagePayloadCheck
+    {
+        /// <summary>Throws when the payload does not hold exactly the expected number of bytes.</summary>
+        /// <param name="data">Payload bytes of the received message; null counts as empty.</param>
+        /// <param name="expectedLength">Exact number of bytes the layout requires.</param>
+        /// <param name="messageName">Name of the message type for the error text.</param>
+        internal static void RequireLength(byte[] data, long expectedLength, string messageName)
+        {
+            int actualLength = data == null ? 0 : data.Length;
+            if (actualLength != expectedLength)
+                throw new ArgumentException(messageName + " message payload must be " + expectedLength + " bytes long but is " + actualLength + " bytes.", "message");
+        }
+
+        /// <summary>Throws when the payload holds fewer than the required number of bytes.</summary>
+        /// <param name="data">Payload bytes of the received message; null counts as empty.</param>
+        /// <param name="minimumLength">Smallest number of bytes the layout allows.</param>
+        /// <param name="messageName">Name of the message type for the error text.</param>
+        internal static void RequireMinimumLength(byte[] data, long minimumLength, string messageName)
+        {
+            int actualLength = data == null ? 0 : data.Length;
+            if (actualLength < minimumLength)
+                throw new ArgumentException(messageName + " message payload must be at least " + minimumLength + " bytes long but is " + actualLength + " bytes.", "message");
+        }
+    }
+    #endregion
 }
